When the parent's status update fails, the exception escapes the table's button handler. In Blazor Server that tears down the circuit, and the user loses the page instead of getting a message. The "select all" checkbox also casts the event value straight to bool, so an unexpected value such as null or "on" throws from the handler.

Parents should be able to receive a readable failure description through a new `OnError` callback and show it. The selection should stay in place for a retry. The select-all checkbox should tolerate the value shapes a checkbox can send.

Right now `Apply` sets `_busy`, awaits `OnSetDone.InvokeAsync((items, done))`, deselects the items that were sent, and resets `_busy` in `finally`. There is no `catch`. If the parent's handler throws, for example because the repository refuses the write or a permission check fails, the exception leaves `MarkDone` or `Reopen`. Those are the component's event handlers. In Blazor an unhandled exception from an event handler is fatal to the circuit. The comment in `Apply` promises that "the selection stays for a retry", but there is nothing left to retry on once the circuit is gone. That is the real gap. The component keeps its state carefully on failure and then lets the failure destroy that state anyway.

The fix belongs in this component because it is the one that knows what was attempted: how many items were sent and in which direction. A parent that wraps its own `OnSetDone` handler in try/catch could format a message too. But then every view that hosts the table repeats the same wording, and a view that forgets to do it still crashes. I add an optional `EventCallback<string> OnError` parameter. When it is bound, a failure from `OnSetDone` becomes a short Polish description that the parent can put into whatever banner or toast it already has.

I pass a string rather than the exception on purpose. The parent only needs something to show the user. Keeping the exception inside the component also means the wording stays in one place.

I guard the catch with `when (OnError.HasDelegate && ex is not OperationCanceledException)`. If nobody handles `OnError`, the exception propagates exactly as it does today. Existing hosts, including ones that deliberately let errors reach an error boundary, see no change. Cancellation is not a user-facing failure, so it is not turned into a message. Using a filter instead of catch-and-rethrow also preserves the original stack unwinding for the unhandled case.

Inside the catch I do not touch `_selected`. The deselect loop sits after the awaited call in the `try`, so it never runs when the call throws. The selection therefore survives, as the existing comment already says. `finally` still clears `_busy`, so the buttons become enabled again for the retry. I also await `OnError.InvokeAsync` inside the catch. If the parent's error handler itself throws, that exception propagates. I consider that correct, because hiding a broken error handler would be worse. Blazor re-renders after the handler returns, so the parent's message and the re-enabled buttons appear together.

The message comes from a small static helper, `DescribeFailure(count, done, ex)`. It picks "oznaczyć jako zakończone" for `done == true` and "przywrócić do otwartych" otherwise, which mirrors the meaning of `Done` documented on `OnSetDone`. It appends the item count and `ex.Message`. If the message is blank, it falls back to the exception type name so the text never ends in an empty colon.

Example: three open items are selected, `MarkDone` runs, and the parent throws `InvalidOperationException("Brak uprawnień")`. Today the exception leaves the handler. With `OnError` bound, the parent receives "Nie udało się oznaczyć jako zakończone (3 poz.): Brak uprawnień", and the three ids stay selected with `_busy` back at false. Without `OnError` bound, both versions throw the same exception.

The second weak spot is `ToggleAll`, which does `(bool)e.Value!`. For a checkbox bound through `@onchange`, Blazor normally delivers a boxed bool. But `ChangeEventArgs.Value` is typed `object?`, and depending on how the input is rendered it can arrive as the string "true", "false" or "on", or as null. Unboxing null throws a `NullReferenceException`, and casting a string throws an `InvalidCastException`. Either one takes down the circuit for the same reason as above.

I replace the cast with `TryReadChecked(object?, out bool)`. It accepts a bool, any string `bool.TryParse` understands, and "on" in any case. For anything else it returns false, and `ToggleAll` then leaves the selection as it is instead of guessing. For a boxed `true` or `false` the behaviour is unchanged: union with all listed ids, or clear. With the string "on", today's code throws `InvalidCastException`; the new code selects every listed id. With null, today's code throws; the new code does nothing.

Ignoring an unreadable value, rather than treating it as unchecked, is deliberate. Clearing a selection the user built up one row at a time because of a malformed event would be a silent data loss in the UI. Doing nothing is the safer reading.

Several things stay as they are. `Select`, `MarkDone`, `Reopen`, `SelectedOpen` and `SelectedClosed` do not change. The empty-list early return in `Apply` is kept. `OnSetDone` keeps its signature, and no existing parameter changes, so hosts compile as before. I update the summary of `Apply` to say where failures go, and I document the new parameter in Polish next to `OnSetDone`, matching the other public parameter docs.

A test should check several things. A throwing `OnSetDone` with `OnError` bound produces exactly one error callback with the expected text and leaves the ids selected. The same setup without `OnError` still throws. `_busy` is false after both paths. An `OperationCanceledException` is not converted. `ToggleAll` with true, false, "True", "on", "maybe" and null selects all, clears, selects all, selects all, and leaves the selection unchanged for the last two.

@@ -29,6 +29,10 @@
     /// <summary>Ustawienie statusu zaznaczonych: done=true - Done/Fulfilled,
     /// done=false - z powrotem do otwartych.</summary>
     [Parameter] public EventCallback<(IReadOnlyList<WorkItemVm> Items, bool Done)> OnSetDone { get; set; }
+
+    /// <summary>Zgłoszenie nieudanej zmiany statusu - otrzymuje opis gotowy do pokazania
+    /// użytkownikowi. Bez obsługi wyjątek z <see cref="OnSetDone"/> leci dalej jak dotąd.</summary>
+    [Parameter] public EventCallback<string> OnError { get; set; }
 
     private bool AllSelected => Items.Count > 0 && Items.All(i => _selected.Contains(i.Id));
     /// <summary>
@@ -62,13 +66,43 @@
     /// </summary>
     private void ToggleAll(ChangeEventArgs e)
     {
-        if ((bool)e.Value!)
+        if (!TryReadChecked(e.Value, out var on))
+        {
+            // An unreadable value leaves the selection as it is instead of throwing from the
+            // handler and tearing down the component.
+            return;
+        }
+
+        if (on)
         {
             _selected.UnionWith(Items.Select(i => i.Id));
         }
         else
         {
             _selected.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Reads the checkbox state from a change event. Blazor normally sends a bool, but a string
+    /// such as "true" or "on" is accepted too; anything else returns false.
+    /// </summary>
+    private static bool TryReadChecked(object? value, out bool on)
+    {
+        switch (value)
+        {
+            case bool b:
+                on = b;
+                return true;
+            case string s when bool.TryParse(s, out var parsed):
+                on = parsed;
+                return true;
+            case string s when s.Equals("on", StringComparison.OrdinalIgnoreCase):
+                on = true;
+                return true;
+            default:
+                on = false;
+                return false;
         }
     }
 
@@ -84,6 +118,8 @@
 
     /// <summary>
     /// An empty list returns before the callback, so the parent is never called with no items.
+    /// A failing callback is reported through OnError when the parent handles it; otherwise the
+    /// exception propagates as before.
     /// </summary>
     private async Task Apply(List<WorkItemVm> items, bool done)
     {
@@ -103,9 +139,30 @@
                 _selected.Remove(i.Id);
             }
         }
+        catch (Exception ex) when (OnError.HasDelegate && ex is not OperationCanceledException)
+        {
+            // Reported to the parent instead of escaping the handler; the selection is left
+            // untouched so the user can retry.
+            await OnError.InvokeAsync(DescribeFailure(items.Count, done, ex));
+        }
         finally
         {
             _busy = false;
         }
     }
+
+    /// <summary>
+    /// Builds the text passed to OnError: the direction of the change, how many items were sent
+    /// and the reason, falling back to the exception type when the message is blank.
+    /// </summary>
+    private static string DescribeFailure(int count, bool done, Exception ex)
+    {
+        var action = done
+            ? "oznaczyć jako zakończone"
+            : "przywrócić do otwartych";
+        var reason = string.IsNullOrWhiteSpace(ex.Message)
+            ? ex.GetType().Name
+            : ex.Message;
+        return $"Nie udało się {action} ({count} poz.): {reason}";
+    }
 }
